The field settings in the content-by-type editor can fail to show which field links to the item. When reading the configuration, every configured field whose link points to one of the offered link columns is marked as the link field. Lookup and user fields carry links of their own, so several fields can be marked at once. The dropdown then cannot render, and the link column shown is whichever matched last. The editor should mark at most one field as the item link, and should show "no link" when there is none.

ReadConfiguration rebuilds two lists from the data source's non-internal fields: selectFields holds the fields the grid shows, and selectItemLink holds the choice of which field links to the item. Today a field counts as the link field when it has a reference and that reference's LinkFieldId is one of the values in selectLinkTarget. Nothing else is checked. Each match marks its selectItemLink entry as Selected and moves selectLinkTarget to that value.

The comment on WriteConfiguration states that lookup and user fields keep their own links. WriteConfiguration builds each reference only through new FieldReference(field) and then overrides LinkFieldId for the chosen field. So the constructor probably gives lookup and user fields their own LinkFieldId. The grid's link ids probably include those columns, so a lookup's own link is likely also one of the selectLinkTarget values. When that holds, the current test cannot tell "the user picked this field as the item link" apart from "this lookup links where it always does". Every such field is marked Selected in selectItemLink.

A DropDownList with more than one selected item throws when it renders, so the editor page breaks. If it did render, selectLinkTarget would still show the value of the last match and not the real item link. A reference with a null LinkFieldId is also passed to FindByValue as an empty string. If the link column list ever holds an empty value, every configured field without a link would match.

The fix is to recognise a reference as the item link only when it really differs from what the field would get on its own. I can learn that default without new knowledge by building new FieldReference(field), as WriteConfiguration already does, and comparing its LinkFieldId. A reference counts as the item link when all of these hold: it exists, its LinkFieldId is not empty, that value differs from the field's own default, and it is one of the offered link columns. I put this test in a small private method so the loop stays readable.

Even with that test, a configuration saved with keepUnlisted, or edited elsewhere, could in theory hold two fields that both override their link. So the loop also stops marking after the first match. A linkFound flag ensures the dropdown never gets two selections and sets selectLinkTarget once.

I also want the read to fully reflect the configuration when no field is the link. So I clear selectLinkTarget's selection before the loop, and afterwards select the "-- No link --" entry explicitly when no field matched. The DropDownList would fall back to the first item anyway. Selecting it explicitly makes the intent plain and does not depend on that default. Clearing selectLinkTarget means a link column left over from an earlier read, for example before the content type changed, is no longer shown as if it were configured.

Take an example with a configuration of Title with LinkFieldId "ItemLink" and Author, a user field whose own link is "AuthorLink", with both values offered in selectLinkTarget. Today both Title and Author are marked in selectItemLink. The control then fails on render, and selectLinkTarget sits on "AuthorLink". With the new lines, Author's LinkFieldId equals its default, so only Title is marked and selectLinkTarget shows "ItemLink". In a second case, Title has no LinkFieldId and Author is as before. Today Author alone is wrongly marked as the item link. Now nothing is marked, "-- No link --" is selected, and saving keeps Author's own link unchanged.

One edge case needs a decision. The user may deliberately choose a lookup field as the item link with the same target as its own link. After a reload it shows as "no link". That is harmless, because saving again yields the same LinkFieldId through the constructor. WriteConfiguration needs no change. It already overrides only the chosen field and leaves the others to the constructor. The callers keep calling Clear, ReadConfiguration and WriteConfiguration(false) exactly as before.

A test should load a configuration holding a plain field with an overridden link and a lookup field with its own link. It should assert that only the plain field is selected in selectItemLink and that selectLinkTarget shows its value. A second test should assert that a configuration without any overridden link selects "-- No link --". A third case should have two overridden links and check that only the first field in data-source order is marked, so the dropdown still renders.

@@ -13,7 +13,11 @@
         /// <summary>The data source's link column that the link field uses (its values are GridDatasource's link ids).</summary>
         protected DropDownList selectLinkTarget;
 
-        /// <summary>Offers the data source's own fields (not its link fields), checked as the configuration has them.</summary>
+        /// <summary>
+        /// Offers the data source's own fields (not its link fields), checked as the configuration has them.
+        /// At most one field is shown as the link: the first whose link points to one of the offered link
+        /// columns and differs from the link the field has of its own, as lookup and user fields do.
+        /// </summary>
         public void ReadConfiguration()
         {
             if (Datasource == null || CurrentConfiguration == null)
@@ -24,17 +28,41 @@
             selectFields.Items.Clear();
             selectItemLink.Items.Clear();
             selectItemLink.Items.Add(new ListItem("-- No link --", "-1"));
+            selectLinkTarget.ClearSelection();
+            bool linkFound = false;
             foreach (Field field in fields.Cast<Field>().Where(f => !f.IsInternal))
             {
                 FieldReference reference = CurrentConfiguration.Fields[field.Id];
                 selectFields.Items.Add(new ListItem(field.DisplayName, field.Id) { Selected = reference != null });
-                bool links = reference != null && selectLinkTarget.Items.FindByValue(reference.LinkFieldId ?? string.Empty) != null;
+                bool links = !linkFound && IsItemLink(field, reference);
                 selectItemLink.Items.Add(new ListItem(field.DisplayName, field.Id) { Selected = links });
                 if (links)
                 {
                     selectLinkTarget.SelectedValue = reference.LinkFieldId;
+                    linkFound = true;
                 }
             }
+            if (!linkFound)
+            {
+                selectItemLink.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reference links the field to one of the offered link columns instead of the link
+        /// the field brings of its own (lookup and user fields keep such a link without being the item link).
+        /// </summary>
+        private bool IsItemLink(Field field, FieldReference reference)
+        {
+            if (reference == null || string.IsNullOrEmpty(reference.LinkFieldId))
+            {
+                return false;
+            }
+            if (reference.LinkFieldId == new FieldReference(field).LinkFieldId)
+            {
+                return false;
+            }
+            return selectLinkTarget.Items.FindByValue(reference.LinkFieldId) != null;
         }
 
         /// <summary>
